SnazzyTextShader positions its text from a guess: it assumes every character is 0.6 × the font size wide and a line is 1.1 × tall. Wide glyphs, the italic slant and font padding are ignored, so titles sit visibly off-centre. The canvas is also fixed to the size given at construction. If a frame of any other size arrives, the text is centred for the wrong area, and a larger frame makes per-pixel processing read past the bitmap and throw. The shader should centre the text using its real rendered size and follow whatever frame it is handed. Deliberate padding spaces such as "KLAMPUR " should keep their effect.

Today the constructor never measures the text. It sets stringHeight to fontSize * 1.1f and stringWidth to fontSize * 0.6f * text.Length, then derives xOffset and yOffset from those guesses and the width and height it was given. Take a title like "ZOQ²" at 15 on a 64 by 32 canvas. The guess gives a width of 36 and a height of 16.5, so xOffset is 32 - 18 = 14 and yOffset is 16 - 8.25 = 7.75. The glyphs are bold italic Consolas, and DrawString adds its own padding around them. So the box being centred is not the box that gets painted. The error grows with the string: "TRAMBOLIXERS" at 11 is estimated at 79.2 pixels, and any error in the per-character factor is multiplied by twelve.

The second weakness is that bmp and gfx are built once, from the constructor's width and height. Progress already works from frame.Width and frame.Height when it paints the background and sets the two clip rectangles. The offsets, though, still come from the constructor size, and Process(Pixel, x, y) calls bmp.GetPixel(x, y) directly. The comment above that call admits the restriction. Suppose the shader is built for 64 by 32 and then handed a 128 by 64 frame. The text is centred around (32, 16), in the top-left quarter. The clip still splits the frame at its real middle, 32 + cutOffset, so the split no longer runs through the glyphs. And once x reaches 64, GetPixel throws. With a smaller frame the text is centred for an area that is mostly off-screen.

I want both problems handled by one layout step. It builds the canvas for a given size, measures the text on that canvas, and computes the offsets. The constructor calls it once with the width and height it receives, so every current caller gets a canvas of the same size as before. Progress calls it again whenever the incoming frame's size differs from the bitmap's. Comparing frame.Width and frame.Height against bmp.Width and bmp.Height is enough of a check, and the rebuild only happens when the size really changes. That matters because Progress runs every frame.

For measuring I use gfx.MeasureString with the same Font and the same StringFormat that DrawString will use. I prefer this to a tighter glyph-bounds measurement, or to tuning the 0.6 factor. DrawString positions its layout box, padding included, at the point it is given, and MeasureString reports that same box for the same format. Centring the measured box therefore places the drawn text symmetrically. Tuning the factor would only move the error around between strings. A tight measurement would disagree with where DrawString actually puts the ink.

Trailing spaces need care. By default GDI+ leaves trailing spaces out of the measurement. The old formula counted every character, so "KLAMPUR " was treated as eight characters wide and the visible word shifted half a character left of centre. That padding looks deliberate, like the leading spaces in "  VOXIND". To keep it, I build a StringFormat from StringFormat.GenericDefault with StringFormatFlags.MeasureTrailingSpaces added, and pass it to both MeasureString and every DrawString. Leading spaces are always measured, so "  VOXIND" keeps its shift to the right without extra work.

That means the Font has to live as long as the shader, not be created and disposed inside each Progress call. I make it a field next to the format, set in the constructor before the first layout. I remove the per-frame new Font(...) and the matching font.Dispose(). Besides being needed for measuring, this stops one Font being allocated and disposed on every frame. The font's family, size, style and pixel unit stay exactly as they are.

The rebuild has to dispose the old Graphics and Bitmap before replacing them, or every size change leaks GDI handles. gfx is disposed first because it draws on bmp. On the first call from the constructor both are still null, so both disposals are skipped. The halving of width and height stays integer division, width / 2, as before. Switching to a float half would move odd-sized canvases by half a pixel for no reason related to this task.

There is one edge case in the resize path: Bitmap refuses zero width or height. Today a zero-sized frame passed to Progress paints nothing and does nothing harmful, because the loops run zero times. So the resize check only fires when both dimensions are positive, and an empty frame keeps today's behaviour. The constructor already throws for a zero size, and I leave that as it is.

Process(Pixel, x, y) now reads from a bitmap that matches the last frame Progress saw. It is probably called after Progress for the same frame, going by how Process(Frame) defers to the base class, but that still has to be checked. As a safety net I pass the pixel through unchanged when x or y falls outside the bitmap, instead of letting GetPixel throw. That only affects calls that throw today, so results inside the bitmap are identical. I rewrite the comment there, since the "constructor's size" statement will no longer be true.

The drawing itself is unchanged. The tangent offset, the 0.2 snap to zero, the shadow drawn at twice the offset, the extra pixel on the lower half, the clip rectangles and the background fill all stay as they are. Only the DrawString calls gain the format argument. With the rebuilt canvas, the background loop also never starts a rectangle outside the bitmap any more, because frame and bitmap always have the same size whenever the loop runs.

For the 64 by 32 "ZOQ²" case, the new xOffset is 32 minus half the width MeasureString reports for that string in that font, and the same holds vertically. The exact value depends on the installed font, which is the point: it follows what will actually be drawn. For the mismatched 128 by 64 frame, the first Progress rebuilds the canvas at 128 by 64. The text is then centred around (64, 32), the clip split runs through the middle of the glyphs, and GetPixel at x = 100 returns a real colour instead of throwing.

A test should construct the shader at one size and run Progress with a frame of a different size. It should then check that bmp matches the frame and that Process(Pixel) succeeds at the frame's far corner. A second case should check that "KLAMPUR " gets a smaller xOffset than "KLAMPUR" at the same size, so the trailing-space flag is pinned. A zero-width frame should leave the canvas untouched and not throw.

@@ -17,6 +17,9 @@
         Bitmap bmp;
         Graphics gfx;
 
+        Font font;
+        StringFormat format;
+
         string text;
         float fontSize;
 
@@ -24,13 +27,31 @@
         {
             this.text = text;
             this.fontSize = fontSize;
+            this.speed = speed;
 
-            stringHeight = fontSize * 1.1f;
-            stringWidth = fontSize * 0.6f * text.Length;
-            this.speed = speed;
+            font = new Font("Consolas", fontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
+            // Trailing spaces are measured too, so padding a word with spaces still nudges it sideways.
+            format = new StringFormat(StringFormat.GenericDefault);
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+            ResizeCanvas(width, height);
+        }
+
+        void ResizeCanvas(int width, int height)
+        {
+            if (gfx != null)
+                gfx.Dispose();
+            if (bmp != null)
+                bmp.Dispose();
 
             bmp = new Bitmap(width, height);
             gfx = Graphics.FromImage(bmp);
+
+            // Measure the text as DrawString will really lay it out (same font, same format),
+            // instead of guessing from the character count, so it ends up properly centred.
+            SizeF size = gfx.MeasureString(text, font, PointF.Empty, format);
+            stringWidth = size.Width;
+            stringHeight = size.Height;
 
             xOffset = (width / 2) - (stringWidth / 2);
             yOffset = (height / 2) - (stringHeight / 2);
@@ -38,6 +59,13 @@
 
         public override Frame Progress(Frame frame, TimeSpan time)
         {
+            // Follow the frame we are given, rebuilding the canvas only when its size actually changes.
+            if (frame.Width > 0 && frame.Height > 0 &&
+                (frame.Width != bmp.Width || frame.Height != bmp.Height))
+            {
+                ResizeCanvas(frame.Width, frame.Height);
+            }
+
             // Y = tan(1.57x + 1.57)
             // When x is on [0, 1]
             // When y is on [-inf :: inf]
@@ -69,23 +97,21 @@
 
             Brush brush1 = Brushes.White;
             Brush brush2 = Brushes.Black;
-            Font font = new Font("Consolas", fontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
 
             // Draw text at the top half but cut it off at the middle
             gfx.SetClip(new Rectangle(0, 0, frame.Width, (frame.Height / 2) + cutOffset));
             // The black copy drawn first at twice the offset acts as a shadow behind the white
             // text.
-            gfx.DrawString(text, font, brush2, charXOffset + offset * 2 + xOffset, charYOffset + yOffset - 1);
-            gfx.DrawString(text, font, brush1, charXOffset + offset + xOffset, charYOffset + yOffset);
+            gfx.DrawString(text, font, brush2, charXOffset + offset * 2 + xOffset, charYOffset + yOffset - 1, format);
+            gfx.DrawString(text, font, brush1, charXOffset + offset + xOffset, charYOffset + yOffset, format);
 
             // Draw text at the bottom half but cut it off at the middle
             gfx.SetClip(new Rectangle(0, (frame.Height / 2) + cutOffset, frame.Width, frame.Height));
-            gfx.DrawString(text, font, brush2, charXOffset - offset * 2 + xOffset, charYOffset + yOffset + 1 + 1);
-            gfx.DrawString(text, font, brush1, charXOffset - offset + xOffset, charYOffset + yOffset + 1);
+            gfx.DrawString(text, font, brush2, charXOffset - offset * 2 + xOffset, charYOffset + yOffset + 1 + 1, format);
+            gfx.DrawString(text, font, brush1, charXOffset - offset + xOffset, charYOffset + yOffset + 1, format);
 
             // Reset the clip
             gfx.ResetClip();
-            font.Dispose();
 
             gfx.Flush();
 
@@ -99,7 +125,10 @@
 
         public override Pixel Process(Pixel pixel, int x, int y, TimeSpan time)
         {
-           // The bitmap has the constructor's size, so x and y must stay inside it.
+           // The bitmap follows the size of the last frame handed to Progress; anything
+           // outside it (a frame that grew since then) is passed through untouched.
+           if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+               return pixel;
            return ColorMapping.GetDitheredPixel(bmp.GetPixel(x, y));
         }
     }
